The four dependency properties of GenericListView each spell out the whole registration, repeating the owner type and giving the property name as a loose string. A copied declaration can easily end up with the wrong owner or a name that no longer matches its property, and the compiler will not notice. Make the declarations short and consistent, keeping every registered name, type, default and kind of metadata as it is today.

The class opens with four registrations: ShowSelectedItemsCounterProperty, SelectedItemsCounterVisibilityProperty, ScrollViewerProperty and ProgressVisibilityyProperty. Each calls DependencyProperty.Register with a string literal, a value type, typeof(GenericListView) and a metadata object. Only the name, the type and the metadata carry information; the owner is the same every time. The strings are also unchecked: if someone renames a CLR property, the literal stays behind, the code still compiles, and bindings by the new name fail to find a registered property.

I want a small private generic method, Register<T>, that takes the name and the metadata and fills in the owner once. The names become nameof expressions on the CLR properties, which the compiler checks. The file already uses the null-conditional operator, so the language version allows nameof. For ProgressVisibilityyProperty this matters most, since the field name has a doubled letter: the registered name has to come from ProgressVisibility and not from the field. The comment above that field remains true. I leave the field's spelling alone because it is public and other code may refer to it.

A shorter helper would take just a default value and build the metadata itself. I reject that because the four are not alike: ShowSelectedItemsCounter uses FrameworkPropertyMetadata, the other three plain PropertyMetadata. WPF requires overriding metadata to be of the same type as the base metadata or derived from it, so levelling them to FrameworkPropertyMetadata could break a subclass that overrides with the plain kind. The control does have subclasses, StagesListView and AutomationScriptsListViewControl among them, so I pass the metadata object through untouched. The price is that a default of the wrong type is still caught only when the class initialises, exactly as now.

Two examples. ShowSelectedItemsCounterProperty today is registered as "ShowSelectedItemsCounter", type bool, owner GenericListView, default true. With the helper, nameof(ShowSelectedItemsCounter) yields the same string, T is bool, and the same metadata goes in, so the result is the same. ProgressVisibilityyProperty today gives "ProgressVisibility", type Visibility, default Collapsed; nameof(ProgressVisibility) gives that same name, with one y at the end, and the default remains Collapsed. ScrollViewer is both a property and a type name here, but nameof returns "ScrollViewer" whichever it binds to, and as a type argument it can only mean the type. The message box code that reads ScrollViewer from a list therefore gets what it gets today.

Initialisation order is safe, because the helper reads no static state and can be called from field initialisers. It is private, so subclasses gain no new member. A test should read Name, PropertyType, OwnerType and the default value from each of the four fields and compare them with the present values, and also check that the metadata of ShowSelectedItemsCounterProperty is still a FrameworkPropertyMetadata.

@@ -16,30 +16,20 @@
     public class GenericListView : ListView, IGenericListScroller
     {
         public static readonly DependencyProperty ShowSelectedItemsCounterProperty =
-            DependencyProperty.Register(
-                "ShowSelectedItemsCounter",
-                typeof(bool),
-                typeof(GenericListView), new FrameworkPropertyMetadata(true));
+            Register<bool>(nameof(ShowSelectedItemsCounter), new FrameworkPropertyMetadata(true));
 
         public static readonly DependencyProperty SelectedItemsCounterVisibilityProperty =
-            DependencyProperty.Register(
-                "SelectedItemsCounterVisibility",
-                typeof(Visibility),
-                typeof(GenericListView), new PropertyMetadata(Visibility.Visible));
+            Register<Visibility>(nameof(SelectedItemsCounterVisibility), new PropertyMetadata(Visibility.Visible));
 
-        public static readonly DependencyProperty ScrollViewerProperty = DependencyProperty.Register(
-            "ScrollViewer",
-            typeof(ScrollViewer),
-            typeof(GenericListView), new PropertyMetadata(null));
+        public static readonly DependencyProperty ScrollViewerProperty =
+            Register<ScrollViewer>(nameof(ScrollViewer), new PropertyMetadata(null));
 
         /// <summary>
         /// Registered under the name ProgressVisibility, which is the name that bindings and the
         /// CLR wrapper use, whatever the field is called.
         /// </summary>
-        public static readonly DependencyProperty ProgressVisibilityyProperty = DependencyProperty.Register(
-            "ProgressVisibility",
-            typeof(Visibility),
-            typeof(GenericListView), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ProgressVisibilityyProperty =
+            Register<Visibility>(nameof(ProgressVisibility), new PropertyMetadata(Visibility.Collapsed));
 
         public event ScrollChangedEventHandler ScrollChanged;
 
@@ -101,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this class. The metadata is
+        /// passed on as it is, because its kind limits how subclasses may override it.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(GenericListView), metadata);
+        }
+
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // The sender becomes the list itself while the event args pass through unchanged, so
